A saved view layout and a Remote B selection each remember which channel they point at, and the LSM information lists the channels that exist. Nothing connects them, so any code that wants the live channel behind a saved selection has to compare machine numbers, serials and channel numbers itself, and has to know which default values mean "nothing chosen". Please let a layout and a remote selection each give back the matching channel summary from a set of LSM records, or nothing when there is no match or no selection. Existing defaults and fields must stay as they are.

The records here hold the two halves of one relationship. A CViewLayoutData stores channelNum, routageMachineNumber and lsmSerialNum, and a CViewLayoutDataRemoteB stores ChannelNum and ChannellsmSerialNum. A CLsmInfo carries its own LsmSerialNum and an array of channels. The header comment says outright that nothing links the records, so the join is left to whoever holds both sides.

The join is easy to get slightly wrong, because the defaults do not agree. A new layout has routageMachineNumber at 0xFFFFFFFF but lsmSerialNum at 0, and a new remote selection has ChannellsmSerialNum at 0. A new CLsmInfo has LsmSerialNum at -1. A caller that only compares serials has to know that both 0 and -1 mean the serial was never filled in, and nothing in these types says so.

This matters in practice because unfilled records are ordinary. The playlist view allocates an array of 20 layouts and the Remote B code an array of 6 selections, and both fill slots with freshly constructed objects. Some of those slots probably stay at their defaults for a long time. Looking up such a slot must therefore give a quiet "no channel", neither an exception nor an accidental match.

I want each selection type to answer the question itself, through a FindChannel method that takes an array of CLsmInfo and returns a CChannelSummaryInfos or null. The selection knows which keys it stores, so the matching rule belongs there. The part common to both, searching the channels of one LSM and deciding whether its serial matches, belongs on CLsmInfo as FindChannel(int) and HasSerial(int). That keeps the meaning of 0 and -1 in a single method.

An alternative is to store a reference to the channel summary inside the layout or the selection. I reject that because these objects look like saved settings, and a reference would go stale as soon as the LSM information is refreshed. I also prefer methods to properties. If some serializer walks the public members, a method adds nothing to the saved form, whereas a readable property might. How the layouts are actually stored still has to be checked, but methods are the safer choice either way.

The two selection types do not store the same keys, so their rules differ. The layout has a machine number as well as a serial, and I require both to match, because ignoring the machine number would throw away something the layout deliberately records. The consequence is that a layout whose LSM later appears under another machine number finds nothing. The remote selection sets no machine number among its defaults, so serial and channel number are all it can match on.

The remote selection also has a ChannelType, which I leave out of the comparison. It is initialised to 0, and whether its values correspond to the Type of a channel summary is something I would have to confirm in the code that fills it. A wrong assumption there would make valid selections fail. Serial plus channel number should identify a channel without it.

For the layout, 0xFFFFFFFF now has two uses, the constructor default and the early return in the lookup, so it deserves a name. I introduce UnassignedRoutageMachineNumber as a public constant with exactly that value and use it in both places. The constructor still produces the same number, so code that compares against the literal keeps working. The comment in the constructor that explains the odd default moves to the constant in a form that states its meaning.

Take a layout with routageMachineNumber 3, lsmSerialNum 1204 and channelNum 2, and an array with one CLsmInfo for machine 3 and serial 1204 whose channels are numbered 1 and 2. Today the layout offers only its raw numbers, and the caller must write the nested search. With the new method, FindChannel passes the machine test and the serial test, then returns the summary whose Num is 2. If channelNum were 5, the same call would return null.

Now take a freshly constructed remote selection, with serial 0 and channel 0, and an LSM record whose serial is also 0 and which has a channel 0. A plain equality test on the present fields would call that a match. HasSerial(0) returns false, so the new lookup returns null. HasSerial(-1) is false as well, so a selection holding -1 cannot match a CLsmInfo that still has its default serial. Channel number 0 alone is not treated as unset, since nothing here shows that it is invalid.

Arrays of these classes can contain empty slots, so the loops skip null entries. If two LSM records satisfy the keys, the search carries on past one that lacks the channel and returns the first hit in array order. The LSM array itself must not be null when a search actually runs. An unassigned layout returns before it looks at the array, but I do not regard that as a promise to callers. The header comment also needs rewording, because its claim that nothing links the records stops being true.

Tests should pin down the matching rules, not just the happy path. A layout with the right serial but a different machine number must give null, and so must default instances of both selection types, even against a record whose serial is 0. A matching LSM without the channel must not stop a later matching one from being found, and a null slot in either array must be harmless. One more assertion should check that a new CViewLayoutData still has routageMachineNumber at 0xFFFFFFFF. It also has to be checked that callers number layout channels the same way as the channel summaries do, because the lookup compares the two directly.

@@ -1,7 +1,8 @@
 /*
  * Plain public-field records for a saved view layout, a remote channel selection, LSM information
  * and per-channel summaries. Their constructors only set defaults, and nothing here validates the
- * values or links the records.
+ * values. The records hold no references from a selection to its channel; a view layout or a
+ * remote selection looks its channel up on demand in the LSM records it is given.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class CViewLayoutData
     {
+        /// <summary>
+        /// Value of routageMachineNumber while the layout is not assigned to any machine.
+        /// </summary>
+        public const uint UnassignedRoutageMachineNumber = 0xFFFFFFFF;
+
         public int channelNum;
         public uint routageMachineNumber;
 		public int playlistID;
@@ -23,9 +29,8 @@
         public CViewLayoutData()
         {
             channelNum = 0;
-            // Starts at 0xFFFFFFFF, the largest uint, rather than zero like the other numeric
-            // fields.
-            routageMachineNumber = 0xFFFFFFFF;
+            // Not zero like the other numeric fields: the largest uint marks "no machine".
+            routageMachineNumber = UnassignedRoutageMachineNumber;
             playlistID = 0; // 0 is root
             lsmSerialNum = 0;            
             onAirPanel_ColumnHeaderVisible = false;
@@ -33,6 +38,28 @@
             playListList_ColumnState = "";                        
             channelName = "";   
             showVideoDisplay = false;
+        }
+
+        /// <summary>
+        /// Returns the summary of the channel this layout points at, or null when the layout is
+        /// not assigned or none of the given LSMs has the channel. The machine number and the
+        /// serial must both match.
+        /// </summary>
+        public CChannelSummaryInfos FindChannel(CLsmInfo[] lsms)
+        {
+            if (routageMachineNumber == UnassignedRoutageMachineNumber)
+                return null;
+
+            foreach (CLsmInfo lsm in lsms)
+            {
+                if (lsm == null || lsm.RoutageMachineNum != routageMachineNumber || !lsm.HasSerial(lsmSerialNum))
+                    continue;
+
+                CChannelSummaryInfos channel = lsm.FindChannel(channelNum);
+                if (channel != null)
+                    return channel;
+            }
+            return null;
         }
     }
 
@@ -47,6 +74,24 @@
             ChannelNum = 0;            
             ChannellsmSerialNum = 0;
             ChannelType = 0;
+        }
+
+        /// <summary>
+        /// Returns the summary of the selected channel, or null when nothing is selected or none
+        /// of the given LSMs has the channel. ChannelType is not compared.
+        /// </summary>
+        public CChannelSummaryInfos FindChannel(CLsmInfo[] lsms)
+        {
+            foreach (CLsmInfo lsm in lsms)
+            {
+                if (lsm == null || !lsm.HasSerial(ChannellsmSerialNum))
+                    continue;
+
+                CChannelSummaryInfos channel = lsm.FindChannel(ChannelNum);
+                if (channel != null)
+                    return channel;
+            }
+            return null;
         }
     }
 
@@ -66,6 +111,28 @@
             Name = "";
             LsmSerialNum = -1;
             Channels = new CChannelSummaryInfos[0];
+        }
+
+        /// <summary>
+        /// True when this LSM has the given serial. 0 (default of the selections) and -1 (default
+        /// of this class) mean "not set" and never match.
+        /// </summary>
+        public bool HasSerial(int serialNum)
+        {
+            return serialNum != 0 && serialNum != -1 && LsmSerialNum == serialNum;
+        }
+
+        /// <summary>
+        /// Returns the first channel of this LSM with the given number, or null if there is none.
+        /// </summary>
+        public CChannelSummaryInfos FindChannel(int channelNum)
+        {
+            foreach (CChannelSummaryInfos channel in Channels)
+            {
+                if (channel != null && channel.Num == channelNum)
+                    return channel;
+            }
+            return null;
         }
 
     }
